In the pre-match picker, a single click can act on two party members at once. Members in the choice row stand closer together than their click areas reach, so clicking between two of them performs two swaps in a row. The player ends up with the wrong member, and a third slot may be reshuffled too. Pointing slightly off the slot's current occupant can also bring in a neighbour. Only the member or slot nearest the mouse should react, with at most one swap per click. When the occupant is nearest, nobody should be swapped.

The picker decides what the mouse is on separately for every member of the choice row. Each pass of the loop over `choices` asks whether the mouse is less than 12 units from that one member, and if so it shows the highlight cursor, rewrites the caption and, on a click, swaps. Nothing in that test knows whether another member also qualifies. The row places members 16 units apart, so two neighbours each reaching almost 12 units share a band between them.

Inside that band the cursor and caption are merely misleading, because the later member overwrites what the earlier one has just set. A click is worse. `FInput.GetMouseButtonDown(0)` presumably stays true for the whole frame, so both passes run the swap body. The second pass also starts from the state the first one leaves, since it reads the occupant of the selected slot afresh from `previews[selected].current`.

Take a party whose first three members, A, B and C, stand at 0, 16 and 32 along the row and fill slots 0, 1 and 2. Slot 0 is selected and the player clicks at 23. That is 7 units from B, 9 from C and 23 from A. The pass for B puts B in slot 0 and A in slot 1. The pass for C then finds B in slot 0, so it puts C in slot 0 and B in slot 2. The result is C, A, B.

The player is closest to B and should get B, A, C. With the nearest member settled before the loop, B is the only index that matches, slot 1 receives A, slot 0 receives B, and C never moves. The same click at 25 is 9 units from B and 7 from C, so C alone goes in and B stays where it is.

The occupant has a related problem. Its branch comes first and only moves the selection cursor, so it never competes with its neighbours for the mouse. With A in slot 0 and the mouse at 5, A is 5 units away and B is 11, yet B passes the test and a click swaps B in. The player is practically standing on A at that moment.

So I want the occupant to take part in the distance comparison while still never reacting. The existing branch order gives me that for free. If the occupant is nearest, its index goes into the first branch, and no other index equals `hoveredChoice`, so no swap can happen. The overlap flag stays false, and the click is then treated as one away from the row, which clears the selection. That is already what a click squarely on the occupant does when no neighbour is in range, so the outcome becomes consistent across its whole area.

The most tempting small fix is to shrink the reach to 8 units, half the spacing. I decide against it because it makes every member harder to hit and leaves dead gaps above and below where a click works today. It also ties two separate numbers together, so a later change to the spacing could bring the overlap back. Stopping the loop after the first swap is no better, because it always favours the lower index and would also skip the dimming of the members after it.

Picking the nearest within the same strict limit of 12 keeps the outer boundary as it is. A lone member at 11.9 still reacts and one at exactly 12 still does not. The helper starts its best distance at 12 and accepts only something smaller, so one comparison covers both the limit and the contest. An exact tie, such as the mouse 8 units from both neighbours, goes to the lower index. That is arbitrary, but it is stable from frame to frame.

The slots have the same per-item test against `previews`. Their spacing comes from wherever the preview positions are set, probably by hand for each scene, so I can't say that two slots are ever less than 24 units apart. If they are, both light up and one click can probably select them in turn. The same helper takes any array of `manDrawer`, so using it for the slots costs one line and one comparison, and both halves of the picker then follow one rule.

I compute the nearest slot before the selection is cleared, but it depends only on positions and not on `selected`, so the order does no harm. A click on the already selected slot still clears the selection, and the slot loop can then see that slot as hovered and pick it again, just as the comment there describes for another slot. When the selected slot is nearest, a close neighbour no longer lights up beside it.

While I am in this branch I also want the swap itself out of the loop. It is about thirty lines nested seven levels deep, and it repeats the steps of setting a man and playing `charSwitch` for the two slots involved. As a method taking a slot and a party index it reads as one operation, and the loop is left saying only which member reacts. The small method underneath handles one slot, so both sides of a swap use the same effect offset of 3 units down.

The swap's semantics have to survive the move. The incoming character now comes from the party by index where it used to come from the drawn choice, and those agree because the choice index is the party index. The placement flags are exchanged before any preview changes, as they are now. The other slot is filled before the selected one, which matters because the search looks for the incoming character and must not find it in the slot just filled.

An unplaced member deserves its own check. Suppose H is not in any slot and A fills slot 0. Swapping H in finds no other preview holding H, so only slot 0 changes and one effect plays. H's flag becomes true and A's becomes false, so A is dimmed from the next frame in which it is not hovered. Under the present lines, a click between H and an unplaced neighbour I would swap H in and then straight out again, playing two effects on the same slot.

A test should place the mouse at chosen points along an open row and assert the contents of every slot, not only the selected one, because the third-slot shuffle is the easiest symptom to miss. The cases that matter are 23 and 25 with A, B and C placed, 5 with A as occupant, the tie at 24, and a point beyond 12 units from everyone, which must leave the line-up alone. For each swap I would also compare the placement flags with the characters actually in the slots. Since this depends on live input and scene objects, it probably starts as a manual check in a scene with a large party.

@@ -39,7 +39,8 @@
 	/// Interactive slot picker that holds manager.cannotExecute for the whole choice and 0.5
 	/// seconds after it. The first numAlliesAllowed party members fill the preview slots at points.
 	/// Clicking a slot opens a row of every party member, and clicking one of those puts that
-	/// character in the slot. The loop ends when the begin button is clicked, and each previewed
+	/// character in the slot. Only the slot or member nearest the mouse reacts, so a click never
+	/// picks two at once. The loop ends when the begin button is clicked, and each previewed
 	/// character is then spawned 4 units below its slot.
 	/// </summary>
 	public IEnumerator ChoosingCharacters()
@@ -145,18 +146,20 @@
 					"\n ",
 					jobNames.JobNameCaps(man.jobType)
 				});
-				int k;
-				for (k = 0; k < choices.Length; k++)
+				// Row members stand 16 units apart and each reaches almost 12, so two can be in
+				// range at once. The nearest is settled here, before any swap changes the slots.
+				int hoveredChoice = this.NearestToMouse(choices);
+				for (int k = 0; k < choices.Length; k++)
 				{
 					choices[k].SetOpacity(1f);
-					// The current occupant of the selected slot gets the selection cursor. Other
-					// members react to the mouse within 12 units, and members not placed in any
-					// slot are dimmed to half opacity.
+					// The current occupant of the selected slot gets the selection cursor and never
+					// reacts, even when it is the nearest. Any other member reacts only when it is
+					// the nearest, and members not placed in any slot are dimmed to half opacity.
 					if (previews[selected].current.currentCharacter == choices[k].current.currentCharacter)
 					{
 						csel.transform.position = choices[k].transform.position;
 					}
-					else if (((Vector2)(camScript.GetMousePos() - choices[k].transform.position)).magnitude < 12f)
+					else if (k == hoveredChoice)
 					{
 						chl.transform.position = choices[k].transform.position;
 						chl.SetActive(true);
@@ -170,40 +173,9 @@
 							"\n ",
 							jobNames.JobNameCaps(man2.jobType)
 						});
-						// Swaps rather than duplicates. If slots hold A and B, slot 0 is selected
-						// and B is clicked, slot 1 receives A and slot 0 receives B. The
-						// currentlyOut flags of the clicked member and the slot's old member are
-						// exchanged, so clicking an unplaced member marks it placed and the
-						// displaced one unplaced.
 						if (FInput.GetMouseButtonDown(0))
 						{
-							flamChar currentCharacter = choices[k].current.currentCharacter;
-							flamChar currentCharacter2 = previews[selected].current.currentCharacter;
-							int slotMember = -1;
-							for (int l = 0; l < fgm.GetParty().Length; l++)
-							{
-								if (fgm.GetParty()[l].character == previews[selected].current.currentCharacter)
-								{
-									slotMember = l;
-									break;
-								}
-							}
-							bool wasOut = currentlyOut[k];
-							currentlyOut[k] = currentlyOut[slotMember];
-							currentlyOut[slotMember] = wasOut;
-							for (int m = 0; m < previews.Length; m++)
-							{
-								if (previews[m].current.currentCharacter == currentCharacter)
-								{
-									previews[m].SetMan(fgm.inst.currentSave.saveCaravan.CallPartyMember(currentCharacter2).ToMan());
-									GameObject otherSwitchEffect = UnityEngine.Object.Instantiate(Resources.Load("charSwitch")) as GameObject;
-									otherSwitchEffect.transform.position = previews[m].transform.position + new Vector3(0f, -3f, 0f);
-									break;
-								}
-							}
-							previews[selected].SetMan(fgm.inst.currentSave.saveCaravan.CallPartyMember(currentCharacter).ToMan());
-							GameObject switchEffect = UnityEngine.Object.Instantiate(Resources.Load("charSwitch")) as GameObject;
-							switchEffect.transform.position = previews[selected].transform.position + new Vector3(0f, -3f, 0f);
+							this.SwapIntoSlot(previews, currentlyOut, selected, k);
 						}
 					}
 					else if (!currentlyOut[k])
@@ -212,6 +184,7 @@
 					}
 				}
 			}
+			int hoveredSlot = this.NearestToMouse(previews);
 			// A click away from the choice row clears the selection before the slot loop runs, so
 			// the same click on another slot reselects it directly.
 			if (FInput.GetMouseButtonDown(0) && !overlappingChoiceMenu)
@@ -229,7 +202,7 @@
 					sel.SetActive(true);
 					sel.transform.position = previews[n].transform.position;
 				}
-				else if (((Vector2)(camScript.GetMousePos() - previews[n].transform.position)).magnitude < 12f)
+				else if (n == hoveredSlot)
 				{
 					highlights[n].color = Color.Lerp(highlights[n].color, tools.ColorPow(manager.GetTeamColor(0, true, false), 0.4f), Time.deltaTime * 12f);
 					hl.SetActive(true);
@@ -289,6 +262,70 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the drawer closest to the mouse among those less than 12 units away,
+	/// or -1 when none is that close. A tie goes to the lower index.
+	/// </summary>
+	private int NearestToMouse(manDrawer[] drawers)
+	{
+		int nearest = -1;
+		float nearestDistance = 12f;
+		for (int i = 0; i < drawers.Length; i++)
+		{
+			float distance = ((Vector2)(camScript.GetMousePos() - drawers[i].transform.position)).magnitude;
+			if (distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Puts the party member at the given index into a slot. Swaps rather than duplicates: if
+	/// slots hold A and B and B is put in slot 0, slot 1 receives A. The currentlyOut flags of the
+	/// two members are exchanged, so an unplaced member becomes placed and the displaced one
+	/// unplaced.
+	/// </summary>
+	private void SwapIntoSlot(manDrawer[] previews, bool[] currentlyOut, int slot, int member)
+	{
+		flamChar incoming = fgm.GetParty()[member].character;
+		flamChar outgoing = previews[slot].current.currentCharacter;
+		int slotMember = -1;
+		for (int i = 0; i < fgm.GetParty().Length; i++)
+		{
+			if (fgm.GetParty()[i].character == outgoing)
+			{
+				slotMember = i;
+				break;
+			}
+		}
+		bool wasOut = currentlyOut[member];
+		currentlyOut[member] = currentlyOut[slotMember];
+		currentlyOut[slotMember] = wasOut;
+		// The other slot is filled first, while the selected one still holds its old member.
+		for (int j = 0; j < previews.Length; j++)
+		{
+			if (previews[j].current.currentCharacter == incoming)
+			{
+				this.ShowInSlot(previews[j], outgoing);
+				break;
+			}
+		}
+		this.ShowInSlot(previews[slot], incoming);
+	}
+
+	/// <summary>
+	/// Draws a party member in one preview slot and plays the switch effect 3 units below it.
+	/// </summary>
+	private void ShowInSlot(manDrawer preview, flamChar character)
+	{
+		preview.SetMan(fgm.inst.currentSave.saveCaravan.CallPartyMember(character).ToMan());
+		GameObject switchEffect = UnityEngine.Object.Instantiate(Resources.Load("charSwitch")) as GameObject;
+		switchEffect.transform.position = preview.transform.position + new Vector3(0f, -3f, 0f);
+	}
+
+	/// <summary>
 	/// For each listed character not found in the caravan party, creates a randomly generated
 	/// unnamed man at defaultLevel and adds it.
 	/// </summary>
